The article sync's to-do list builder repeats the same entry-building code in several places. Two nearly identical loops queue image fetches from the server's comma-separated image list: one for articles missing locally, one for known articles without local images. Two blocks queue article fetches. Three long branches queue local image add, change and delete entries, each with the same article lookup.

Each copy has to be kept in step by hand. A fix to one is easily missed in another.

The queued entries, their order and the error reporting must stay exactly as they are today.

The to-do builder makes three passes. The first walks the server's status list and queues fetches. The second walks the local articles. The third walks local images flagged for web work. Most of the bulk in the first and third passes is the same few statements written out again and again, with small differences that are hard to spot.

In the server pass, an article with no local match gets an artikelGet entry carrying only the web id. If webBilder is not empty, it is split on commas and one bildGet entry is queued per part. Each conversion runs inside a try, so a part that does not convert is dropped, while bildLfdNr still counts its position. Further down, a known article with server images but no local images gets exactly the same loop, the only difference being that artikelInternId is set from artikelWeb.id. A changed stamp likewise produces an artikelGet entry that differs from the first one only by the internal id.

In the image pass, the add, change and delete branches each build a todo the same way. Each sets artikelInternId, bildId and bildLfdNr from the image, points the reused DatArtikel at bild.artikelId, calls readById and throws with the article's error texts on failure, and copies the web id. The only real differences are the abgleichArt and the queue condition. An add is queued when the article is online or has mustWebAdd set. Change and delete are queued only when the article is online.

Since the differences are that small, the natural cut is one helper per kind of entry. For the server pass I want one helper that queues an artikelGet entry for an artikelStatus, and another that queues bildGet entries for a split image list. Both take the local DatArtikelForWebabgleich, or null when there is no local match. The null case reproduces the new-article paths, where artikelInternId is never assigned and, as the existing comment says, ends up 0. The non-null case reproduces the known-article paths, where it is set from artikelWeb.id.

For the image pass I want one helper that takes the kind, the image and the reused DatArtikel. It folds the queue rule into a single condition: the article is online, or the kind is bildAdd and the article has mustWebAdd set. For bildChange and bildDelete that reduces to webId > 0, as today.

I keep the exception inside the image helper rather than turning it into a return value. The surrounding try in buildArtikelToDoListe already catches it, sets the user error and adds the message as internal error text. The finally still closes oleDbConn, because the exception passes through the helper unchanged. doAbgleich then sees false and reports it the same way.

I considered a larger restructuring that splits buildArtikelToDoListe into one method per pass. That would move nearly all of its body without removing any duplication, since the copies sit inside the passes, not between them. I also considered a shared helper for the artikelAdd, artikelChange, artikelDelete and artikelLokalDelete entries in the second pass. Those blocks are four short statements each, and they are already uniform and easy to read, so I leave them.

Passing the artikelStatus and the local object, rather than raw ids, is deliberate. It keeps the helpers free of assumptions about the numeric types of webId and id. They assign exactly the same expressions as the current code, itemStatus.webId and artikelWeb.id, so nothing about conversions can change.

For the first example, take a server article with no local match and webBilder "12,x,15". Today this yields an artikelGet entry with artikelWebId set, then bildGet 12 with bildLfdNr 1, nothing for "x", and bildGet 15 with bildLfdNr 3. With the helpers the get helper receives null and queues the same artikelGet entry. The image helper receives the three parts and null, skips "x" in its try/catch, and queues 12 as number 1 and 15 as number 3, in the same order.

For a known article with webBilder "12,15," and bildCount 0, webBildAnzahl is 2, so the branch for articles without local images is taken. The helper gets all three parts and artikelWeb. It queues 12 and 15 as numbers 1 and 2 with artikelInternId from artikelWeb.id, and drops the empty third part, as the loop does now.

For the second example, take an image with mustWebChange set whose article has webId 0. Today readById runs, the todo is built, and it is not added because the article is not online. With the helper, abgleichArt is bildChange, so the mustWebAdd half of the condition does not apply and the entry is again dropped. For an image with mustWebAdd set on an article that is itself new, with webId 0 and mustWebAdd true, both versions queue a bildAdd entry with artikelWebId 0. The existing comment about the artikelAdd step patching that later moves with the condition into the helper.

Some things do not move. The search loops that decide istEnthalten, and the removal of a matching entry before a bildDelete, stay in buildArtikelToDoListe, as do todo, l2 and relevanteBilder, which those loops and the remaining known-article branch still use. The add, then change, then delete priority stays in the if/else chain at the call site. Only the body of each branch shrinks to a single helper call.

The comment on webBilder parsing stays at the new-article call site, because it is still true of what happens there. The comment about converting before Add moves into the helper that now holds the try. The helpers are private and artikelAbgleichToDoListe keeps its name and type. The caller that hands the list to the to-do form receives the same entries as before.

A test should feed buildArtikelToDoListe a status list containing a missing article with an unconvertible image part, a known article with a changed stamp and no local images, and local images flagged add, change and delete on both online and not-yet-online articles. It should then compare the resulting list entry by entry (kind, both ids, bildId and bildLfdNr) with what the current code produces. A second test should make readById fail for one image's article and confirm that the method returns false with the article's error text in the internal error text.

@@ -181,6 +181,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an artikelGet entry for one article of the server status. artikelWeb is null when
+		/// the article has no local match; artikelInternId is then left at 0 and the get step creates
+		/// the article. Otherwise the internal id makes the get step update the existing article.
+		/// </summary>
+		private void addArtikelGetTodo(webservices.artikelStatus itemStatus, DatArtikelForWebabgleich artikelWeb)
+		{
+			webAbgleichTodo todo = new webAbgleichTodo(sysMainObj.konfig);
+			todo.abgleichArt = web_abgleich_art.web_abgleich_art_artikelGet;
+			todo.artikelWebId = itemStatus.webId;
+			if (artikelWeb != null)
+			{
+				todo.artikelInternId = artikelWeb.id;
+			}
+			artikelAbgleichToDoListe.Add(todo);
+		}
+
+		/// <summary>
+		/// Queues one bildGet entry per part of relevanteBilder. Parts that do not convert to an
+		/// image id are skipped, but bildLfdNr still counts their position. artikelWeb is null for
+		/// an article that has no local match yet.
+		/// </summary>
+		private void addBildGetTodos(webservices.artikelStatus itemStatus, string[] relevanteBilder, DatArtikelForWebabgleich artikelWeb)
+		{
+			webAbgleichTodo todo = null;
+			int l2 = 0;
+			for (l2=0; l2 < relevanteBilder.Length; l2++)
+			{
+				todo = new webAbgleichTodo(sysMainObj.konfig);
+				todo.abgleichArt = web_abgleich_art.web_abgleich_art_bildGet;
+				if (artikelWeb != null)
+				{
+					todo.artikelInternId = artikelWeb.id;
+				}
+				todo.artikelWebId = itemStatus.webId;
+				try
+				{
+					// The conversion runs before Add, so an entry whose id fails to convert is
+					// never queued.
+					todo.bildId = Convert.ToInt32(relevanteBilder[l2]);
+					todo.bildLfdNr = l2 + 1;
+					artikelAbgleichToDoListe.Add(todo);
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+		}
+
 		public bool buildArtikelToDoListe(webservices.resultArtikelStatus resultStatus)
 		{
 			bool ok = false;
@@ -239,10 +288,7 @@
 						// entries queued here.
 						if (artikelWeb == null) //wenn null, den gesuchten gibt es lokal nicht und der Artikel wird vom Server geholt
 						{
-							todo = new webAbgleichTodo(sysMainObj.konfig);
-							todo.abgleichArt = web_abgleich_art.web_abgleich_art_artikelGet;
-							todo.artikelWebId = itemStatus.webId;
-							artikelAbgleichToDoListe.Add(todo);
+							addArtikelGetTodo(itemStatus, null);
 							// webBilder is a comma-separated list of image ids. Parts that do not
 							// convert are skipped, but bildLfdNr still counts their position. For
 							// example, "12,15," gives 12 as number 1 and 15 as number 2, and the
@@ -250,23 +296,7 @@
 							if (itemStatus.webBilder.Length > 0)
 							{
 								relevanteBilder = itemStatus.webBilder.Split(',');
-								for (l2=0; l2 < relevanteBilder.Length; l2++)
-								{
-									todo = new webAbgleichTodo(sysMainObj.konfig);
-									todo.abgleichArt = web_abgleich_art.web_abgleich_art_bildGet;
-									todo.artikelWebId = itemStatus.webId;
-									try
-									{
-										// The conversion runs before Add, so an entry whose id
-										// fails to convert is never queued.
-										todo.bildId = Convert.ToInt32(relevanteBilder[l2]);
-										todo.bildLfdNr = l2 + 1;
-										artikelAbgleichToDoListe.Add(todo);
-									}
-									catch (Exception ex)
-									{
-									}
-								}
+								addBildGetTodos(itemStatus, relevanteBilder, null);
 							}
 						}
 						else
@@ -276,11 +306,7 @@
 							// one.
 							if (artikelWeb.webStamp != itemStatus.webStamp)//wenn nicht gleich, muss der artktel geholt werden
 							{
-								todo = new webAbgleichTodo(sysMainObj.konfig);
-								todo.abgleichArt = web_abgleich_art.web_abgleich_art_artikelGet;
-								todo.artikelWebId = itemStatus.webId;
-								todo.artikelInternId = artikelWeb.id;
-								artikelAbgleichToDoListe.Add(todo);
+								addArtikelGetTodo(itemStatus, artikelWeb);
 							}
 							relevanteBilder = itemStatus.webBilder.Split(',');
 							// Split always yields at least one part, and the count is one less.
@@ -297,22 +323,7 @@
 								//wenn aber hier kein bild vorhanden ist, sprich im Web anders, dann vom server neue bilder holen
 								if ((webBildAnzahl > 0) && (artikelWeb.bildCount == 0))
 								{
-									for (l2=0; l2 < relevanteBilder.Length; l2++)
-									{
-										todo = new webAbgleichTodo(sysMainObj.konfig);
-										todo.abgleichArt = web_abgleich_art.web_abgleich_art_bildGet;
-										todo.artikelInternId = artikelWeb.id;
-										todo.artikelWebId = itemStatus.webId;
-										try
-										{
-											todo.bildId = Convert.ToInt32(relevanteBilder[l2]);
-											todo.bildLfdNr = l2 + 1;
-											artikelAbgleichToDoListe.Add(todo);
-										}
-										catch (Exception ex)
-										{
-										}
-									}
+									addBildGetTodos(itemStatus, relevanteBilder, artikelWeb);
 								}
 								else
 								{
@@ -450,63 +461,15 @@
 						// Same priority as for articles: add, then change, then delete.
 						if (bild.mustWebAdd == true)
 						{
-							todo = new webAbgleichTodo(sysMainObj.konfig);
-							todo.abgleichArt = web_abgleich_art.web_abgleich_art_bildAdd;
-							todo.artikelInternId = bild.artikelId;
-							todo.bildId = bild.lfdId;
-							todo.bildLfdNr = bild.lfdNr;
-							// One DatArtikel object is reused for every lookup by setting its id
-							// before readById.
-							artikel.id = bild.artikelId;
-							if (artikel.readById() == false)
-							{
-								throw( new Exception(artikel.getUserErrorText() + "\r\n" + artikel.getInternErrorText()));
-							}
-							todo.artikelWebId = artikel.webId;
-							// An image add is queued when the article is online or will be added
-							// in this run. In the second case artikelWebId is still 0 here, and
-							// the artikelAdd step patches it in the list view later.
-							if ((artikel.webId > 0) || (artikel.mustWebAdd == true))
-							{
-								artikelAbgleichToDoListe.Add(todo);
-							}
+							addBildTodo(web_abgleich_art.web_abgleich_art_bildAdd, bild, artikel);
 						}
 						else if (bild.mustWebChange  == true)
 						{
-							todo = new webAbgleichTodo(sysMainObj.konfig);
-							todo.abgleichArt = web_abgleich_art.web_abgleich_art_bildChange;
-							todo.artikelInternId = bild.artikelId;
-							todo.bildId = bild.lfdId;
-							todo.bildLfdNr = bild.lfdNr;
-							artikel.id = bild.artikelId;
-							if (artikel.readById() == false)
-							{
-								throw( new Exception(artikel.getUserErrorText() + "\r\n" + artikel.getInternErrorText()));
-							}
-							todo.artikelWebId = artikel.webId;
-							// Change and delete need an article that is already online.
-							if (artikel.webId > 0)
-							{
-								artikelAbgleichToDoListe.Add(todo);
-							}
+							addBildTodo(web_abgleich_art.web_abgleich_art_bildChange, bild, artikel);
 						}
 						else if (bild.mustWebDelete  == true)
 						{
-							todo = new webAbgleichTodo(sysMainObj.konfig);
-							todo.abgleichArt = web_abgleich_art.web_abgleich_art_bildDelete;
-							todo.artikelInternId = bild.artikelId;
-							todo.bildId = bild.lfdId;
-							todo.bildLfdNr = bild.lfdNr;
-							artikel.id = bild.artikelId;
-							if (artikel.readById() == false)
-							{
-								throw( new Exception(artikel.getUserErrorText() + "\r\n" + artikel.getInternErrorText()));
-							}
-							todo.artikelWebId = artikel.webId;
-							if (artikel.webId > 0)
-							{
-								artikelAbgleichToDoListe.Add(todo);
-							}
+							addBildTodo(web_abgleich_art.web_abgleich_art_bildDelete, bild, artikel);
 						}
 					}
 				}
@@ -524,6 +487,34 @@
 				if (oleDbConn != null) oleDbConn.Close();
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Queues an image add, change or delete entry for a local image. The article is read into
+		/// the reused DatArtikel object to fill artikelWebId; a failed read throws, and the catch in
+		/// buildArtikelToDoListe reports it.
+		/// </summary>
+		private void addBildTodo(web_abgleich_art abgleichArt, DatArtikelBild bild, DatArtikel artikel)
+		{
+			webAbgleichTodo todo = new webAbgleichTodo(sysMainObj.konfig);
+			todo.abgleichArt = abgleichArt;
+			todo.artikelInternId = bild.artikelId;
+			todo.bildId = bild.lfdId;
+			todo.bildLfdNr = bild.lfdNr;
+			// One DatArtikel object is reused for every lookup by setting its id before readById.
+			artikel.id = bild.artikelId;
+			if (artikel.readById() == false)
+			{
+				throw( new Exception(artikel.getUserErrorText() + "\r\n" + artikel.getInternErrorText()));
+			}
+			todo.artikelWebId = artikel.webId;
+			// Change and delete need an article that is already online. An image add is also
+			// queued when the article will be added in this run. In that case artikelWebId is
+			// still 0 here, and the artikelAdd step patches it in the list view later.
+			if ((artikel.webId > 0) || ((abgleichArt == web_abgleich_art.web_abgleich_art_bildAdd) && (artikel.mustWebAdd == true)))
+			{
+				artikelAbgleichToDoListe.Add(todo);
+			}
 		}
 	}
 }
